The barcode scanner page never rests. As long as it is open, the camera keeps decoding, autofocus fires every two seconds and the torch stays lit if the user switched it on, even when the phone lies forgotten on a counter. That wastes battery for nothing. After 60 seconds without a decoded code, a touch on the scanner area or a torch press, scanning should pause, the torch should go off and the instructions should say that a tap continues. That tap should restart scanning with the torch off. Leaving the page and coming back should show the normal instructions again.

StartScanning hands the result handler to the scanner, sets autoFocus to true and starts a thread that calls AutoFocus and sleeps 2000 ms for as long as the flag holds. The only thing here that ends the loop is StopScanning, which clears the flag and stops the scanner. Nothing in these lines looks at how long scanning has gone on without a result, so an unattended page works at full cost until something else calls StopScanning.

A concrete case shows the waste. The user opens the page, presses the torch button and puts the phone down for ten minutes. With the present lines the loop makes roughly 300 autofocus calls, the scanner analyses frames all that time, and the torch burns throughout. With a 60 second limit the loop makes about 30 calls, then the torch goes off and the scanner stops.

The limit has to measure inactivity, not total scanning time. Someone who keeps tapping to focus on a worn label is plainly still there, and cutting them off would be rude. ScannerTouchEvent already receives touches on the overlay, so it is the natural place to restart the countdown. The torch button has its own click handler and its touches probably never reach the layout underneath, so TorchButton_Click needs to restart the countdown as well.

For the timer I prefer a Handler on the main looper with PostDelayed. The autofocus thread could count its own iterations, but then the pause would run on a background thread while it has to change a TextView and a button, and every touch would have to reset a counter owned by another thread. With the handler, the pause runs on the main thread, and a restart is simply removing the pending callback and posting it again.

The pause itself turns the torch off first, while the camera is still open, then calls StopScanning, so the autofocus loop and the decoder end in the way they already do. After that it keeps the current instruction text, replaces it with a translated hint and disables the torch button, because a torch switch makes little sense with the scanner stopped. Manual entry and recent scans are left alone, since neither click needs the camera to be running.

Continuing happens on the release of a tap, not on the press. If the press restarted scanning, the release of that same tap would be forwarded to the surface as an ordinary touch just as the camera comes up. While paused, ScannerTouchEvent therefore forwards nothing and acts only on MotionEventActions.Up. In every other state the touch still goes to the surface, inside the same try block that ignores IllegalArgumentException.

The restart has to use the handler that the last caller supplied. StartScanning is public and takes any Action of Result, so reaching for ScannerHandler after a tap would quietly replace somebody else's handler. I remember the argument in StartScanning and pass it back with ScanningOptions, which that method already stores.

The shared boolean becomes a real problem once a stop and a start can follow each other quickly. Say the pause comes at 60 s and the user taps at 61 s. The old thread is asleep until about 62 s; under the present scheme it wakes, finds autoFocus true again and carries on next to the new thread, so two loops run. Each further quick pause and tap could add one more. Today that is probably rare, but this feature invites it.

So I replace the flag with an object that identifies the current run. Each StartScanning creates a new one, its thread loops only while the field still holds that same object, and StopScanning sets the field to null. In the example above, the old thread wakes at 62 s, sees a different object and ends, leaving one loop. The field is volatile because the loop reads it from another thread. Starting twice without a stop in between now also leaves just one loop, within one sleep interval.

The same field answers whether scanning is active. The boolean starts out as true, so it cannot tell "not started yet" from "running". That matters for touches: if camera permission is missing and scanning never began, a touch must not arm the countdown, or a minute later the page would claim to be paused and a tap would try to start a camera it may not use. With null meaning no run, the countdown is armed only during a run, and the pause callback checks the field again in case a decoded code has just stopped things.

A decoded code needs no special treatment for the countdown. ScannerHandler probably arrives on the analysis thread, and it goes through StopScanning; removing a pending callback is safe from there. StopScanning deliberately does not touch any view, which is why the restoring of text and button sits in its own method and goes through RunOnUiThread.

Leaving the page while paused must not leave the hint behind. OnPause already stops scanning and turns off the torch, so restoring the instructions belongs there, before the listeners are detached. StartScanning restores them too, which covers both the tap and any other start that happens during a pause. The method returns at once when nothing is paused, so calling it from both is harmless. I do not bring the torch back after a pause: a light that returns by itself would be a surprise, and the button is enabled again.

For callers, the surface stays compatible. StartPhoneActivity creates the fragment with no arguments and navigates to it, and that keeps working because the constructor and the public signatures do not change. What a caller of StartScanning does notice is that scanning now stops by itself after a quiet minute. The hint goes through the same Translate extension as other texts; whether the translation tables have an entry for it still has to be checked.

A test should pin down that after 60 seconds without activity the scanner is stopped, the torch is off and the hint is shown, and that a touch at 50 seconds moves the pause to 110. It should also check that a tap during the pause starts scanning once with the same handler and options and restores the instruction text, that touches before any start never lead to a pause, and that a tap one second after the pause leaves a single autofocus loop. Leaving during a pause and returning should show the normal instructions.

@@ -4,7 +4,8 @@
  * OnStart locks portrait and re-attaches views that OnStop removed, and OnResume either asks once
  * for camera permissions or starts scanning. A BarcodeScannerPermissionsMessage later retries the
  * start when every permission is granted. While scanning, a background loop calls autofocus until
- * StopScanning clears the shared autoFocus flag. A decoded code is cut to six characters and sent
+ * StopScanning ends the current scan run. A minute without a decoded code, a touch or a torch press
+ * pauses scanning until the user taps the overlay. A decoded code is cut to six characters and sent
  * to BarcodeScannerViewModel.NavigateToWelvalinPage under a loading overlay, and the other buttons
  * publish messages for the manual-entry and recent-scans screens.
  */
@@ -93,10 +94,35 @@
         public bool HasTorch => Activity.PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash);
 
         /// <summary>
-        /// Shared with the autofocus thread started in StartScanning; clearing it ends that
-        /// thread's loop.
-        /// </summary>
-        private bool autoFocus = true;
+        /// Identifies the current scan run and is null while not scanning. The autofocus thread
+        /// started in StartScanning loops only as long as this still holds its own run.
+        /// </summary>
+        private volatile object scanRun;
+
+        /// <summary>
+        /// Time without a decoded code, a touch or a torch press after which scanning pauses.
+        /// </summary>
+        private const long idleTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Runs the idle countdown on the main thread, so the pause may change views directly.
+        /// </summary>
+        private readonly Handler idleHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// True from an idle pause until scanning starts again or the fragment is paused.
+        /// </summary>
+        private volatile bool isIdlePaused;
+
+        /// <summary>
+        /// Instruction text that the idle hint replaced; put back by ClearIdlePause.
+        /// </summary>
+        private string scanInstructions;
+
+        /// <summary>
+        /// Handler given to the last StartScanning call, used again after an idle pause.
+        /// </summary>
+        private Action<Result> currentResultHandler;
 
         /// <summary>
         /// Each entry is requested in OnResume only if the manifest declares it and it is not yet
@@ -124,10 +150,24 @@
 
         /// <summary>
         /// Forwards touches on the overlay to the scanner surface under it. An
-        /// IllegalArgumentException thrown by that call is caught and ignored.
+        /// IllegalArgumentException thrown by that call is caught and ignored. During an idle
+        /// pause nothing is forwarded, and the end of a tap starts scanning again.
         /// </summary>
         private void ScannerTouchEvent(object sender, View.TouchEventArgs touchEventArgs)
         {
+            if (isIdlePaused)
+            {
+                // Waiting for the release keeps the rest of this tap away from the scanner.
+                if (touchEventArgs.Event.Action == MotionEventActions.Up)
+                {
+                    StartScanning(currentResultHandler, ScanningOptions);
+                }
+
+                return;
+            }
+
+            RestartIdleCountdown();
+
             try
             {
                 (scanner as View)?.OnTouchEvent(touchEventArgs.Event);
@@ -300,6 +340,8 @@
             HideLoadingScreen();
             StopScanning();
             Torch(false);
+            // The idle hint must not survive until the next resume.
+            ClearIdlePause();
             UnsubscribeFromListeners();
 
             base.OnPause();
@@ -383,6 +425,8 @@
         private void TorchButton_Click(object sender, EventArgs e)
         {
             ToggleTorch();
+            // The button takes this touch itself, so ScannerTouchEvent does not count it.
+            RestartIdleCountdown();
         }
 
         private void ManualEntryButton_Click(object sender, EventArgs e)
@@ -488,17 +532,24 @@
         /// <summary>
         /// The options passed in replace ScanningOptions, so calling without any stores null. Each
         /// call starts its own background thread, which calls AutoFocus every 2000 ms until
-        /// StopScanning clears autoFocus. The loop therefore ends within one sleep interval of
-        /// stopping.
+        /// StopScanning or another start ends its run. The loop therefore ends within one sleep
+        /// interval of that. Each call also ends an idle pause and starts a new idle countdown.
         /// </summary>
         public void StartScanning(Action<Result> scanResultHandler, MobileBarcodeScanningOptions options = null)
         {
             ScanningOptions = options;
             scanner?.StartScanning(scanResultHandler, ScanningOptions);
-            autoFocus = true;
+            currentResultHandler = scanResultHandler;
+            ClearIdlePause();
+
+            // A new object per run, so a thread still asleep from an earlier run ends when it
+            // wakes instead of continuing beside the new one.
+            var run = new object();
+            scanRun = run;
+            RestartIdleCountdown();
             new Thread(new ThreadStart(() =>
             {
-                while (autoFocus)
+                while (scanRun == run)
                 {
                     scanner?.AutoFocus();
                     Thread.Sleep(2000);
@@ -507,8 +558,64 @@
         }
         public void StopScanning()
         {
-            autoFocus = false;
+            scanRun = null;
+            idleHandler.RemoveCallbacks(PauseWhenIdle);
             scanner?.StopScanning();
+        }
+
+        /// <summary>
+        /// Starts the idle countdown from the beginning. Does nothing while not scanning, so a
+        /// touch before the first start or during navigation never leads to a pause.
+        /// </summary>
+        private void RestartIdleCountdown()
+        {
+            if (scanRun == null)
+            {
+                return;
+            }
+
+            idleHandler.RemoveCallbacks(PauseWhenIdle);
+            idleHandler.PostDelayed(PauseWhenIdle, idleTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Called on the main thread when the idle countdown runs out. Turns the torch off, stops
+        /// scanning and tells the user how to continue.
+        /// </summary>
+        private void PauseWhenIdle()
+        {
+            // A code may have been decoded just before this call.
+            if (scanRun == null)
+            {
+                return;
+            }
+
+            Torch(false);
+            StopScanning();
+
+            isIdlePaused = true;
+            scanInstructions = BarcodeInstructionsTextView.Text;
+            BarcodeInstructionsTextView.Text = "Scanning paused. Tap to continue.".Translate();
+            TorchButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the normal instructions back and enables the torch button after an idle pause. The
+        /// torch itself stays off.
+        /// </summary>
+        private void ClearIdlePause()
+        {
+            if (!isIdlePaused)
+            {
+                return;
+            }
+
+            isIdlePaused = false;
+            Activity.RunOnUiThread(() =>
+            {
+                BarcodeInstructionsTextView.Text = scanInstructions;
+                TorchButton.Enabled = true;
+            });
         }
 
         /// <summary>
